A link can report a readable name for each end, but that name stops at the object that owns the port. Two links that leave the same button through different events therefore read exactly alike, and anyone looking at a message or a debugger view cannot tell which port is meant. Let a link also give a readable name for each end that includes the connected member, with methods recognisable as methods. These names should remain available after the link is disposed, as the present names do. The existing source and target names must keep their current text.

A link captures two things for each end that matter here: the owner of the port, kept as the prototype, and the member on that owner, kept in mSourceMember and mTargetMember. The readable names describe only the first. SourceName and TargetName simply return mSourceName and mTargetName, and nothing in them reflects the member, although the constructor has it in hand from the very same port info.

The result is ambiguity wherever one owner has several ports. Suppose mSourceName holds "Form1.button1" and there are two links, one from the Click event and one from DoubleClick. SourceName gives "Form1.button1" for both. With the fallback it is worse, since every unnamed source reads "UnnamedSource" whatever it is connected through. A caller can reach for SourceMember and glue the text together, but then every caller invents its own format, and that only works while the link still holds its member.

Extending SourceName and TargetName themselves would be the shortest route, but I don't want that. They are public, and the event link already puts them in an exception message, so their text is something others rely on. Two further properties, SourcePortName and TargetPortName, leave that text alone and let a caller choose the finer name. For the links above they give "Form1.button1.Click" and "Form1.button1.DoubleClick", and the unnamed case becomes "UnnamedSource.Click".

Disposal decides where the member name comes from. The comment on Dispose(bool) promises that the names stay readable afterwards, whereas the MemberInfo references are among the things a disposed link lets go of. If the new properties read mSourceMember on demand, a name would quietly shrink from "Form1.button1.Click" to "Form1.button1" once the link is gone, which is just when a late error message might want it. So I capture the member's text as a string right after both members are assigned, and mention the new names in that comment. Joining the two halves can wait until the property is read, so it uses whatever owner name the constructor finally settles on.

For the format, a member that is a MethodBase gets "()" after its name, so a method called Refresh on "Form1.grid1" reads "Form1.grid1.Refresh()", while events and properties show the bare name. Parameters are not included, so two overloads of one method still read the same. Spelling out signatures would make the names long, and SourceMember remains there for anyone who needs the exact overload.

A port info might carry no member. Nothing around the assignment rules that out, and building a link should not start failing because of a display name. A null member therefore yields an empty string, and the port name is then the owner name alone, with no trailing dot. When the owner is itself a method or event host, the member probably belongs to that host, so its name should follow the host's name sensibly; that is worth checking against a real automation.

The class is marked Serializable, so two extra fields deserve some care. Data written before they exist would lack them, and a formatter that is strict about missing fields could refuse to load it. Marking both with OptionalField avoids that. Field initialisers do not run when a formatter rebuilds an object, so the strings can come back null, which is why the joining helper tests for null as well as empty. Such a link falls back to the owner name.

Tests should pin two links from one owner through different events giving different port names while SourceName stays equal. They should also cover the parentheses on a method member, a null member giving exactly the owner name, and both port names reading the same before and after Dispose. The target end needs the same checks as the source, because the two captures are separate lines and easy to cross.

@@ -12,6 +12,7 @@
 using System.Windows.Forms.Design;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using RaltaRix.Utils;
 using RaltaRix.Utils.Extensions;
 
@@ -39,6 +40,16 @@
       /// IComponent.
       /// </summary>
       protected string mTargetName=string.Empty, mSourceName=string.Empty;
+
+      /// <summary>
+      /// Text of the connected members, captured at construction so that the port names outlive
+      /// Dispose. Optional, so that links serialized without them still load; they are null then.
+      /// </summary>
+      [OptionalField]
+      private string mSourceMemberName=string.Empty;
+      [OptionalField]
+      private string mTargetMemberName=string.Empty;
+
       public BaseLink(RuntimeLink runtimeLink)
       {
          if(runtimeLink==null)
@@ -51,6 +62,9 @@
 
          mTargetPrototype = mRuntimeLink.TargetPortInfo.MemberOwner;
          mTargetMember = mRuntimeLink.TargetPortInfo.MemberInfo;
+
+         mSourceMemberName = GetMemberName(mSourceMember);
+         mTargetMemberName = GetMemberName(mTargetMember);
 
          mSourceHost = mRuntimeLink.SourcePortInfo.ConnectableHost;
          mTargetHost = mRuntimeLink.TargetPortInfo.ConnectableHost;
@@ -195,8 +209,8 @@
       }
       /// <summary>
       /// mDisposed is set even when disposing is false. Debugger, InterruptService, the names and
-      /// mAutomationId are not cleared, so SourceName, TargetName and AutomationId stay readable
-      /// after Dispose.
+      /// mAutomationId are not cleared, so SourceName, TargetName, SourcePortName, TargetPortName
+      /// and AutomationId stay readable after Dispose.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {		
@@ -269,6 +283,36 @@
       public string TargetName
       {
          get{return mTargetName;}
+      }
+
+      /// <summary>
+      /// SourceName followed by the connected member, e.g. "Form1.button1.Click". SourceName alone
+      /// is the same for every port of one owner.
+      /// </summary>
+      public string SourcePortName
+      {
+         get{return ComposePortName(mSourceName, mSourceMemberName);}
+      }
+
+      /// <summary>
+      /// TargetName followed by the connected member, e.g. "Form1.grid1.Refresh()".
+      /// </summary>
+      public string TargetPortName
+      {
+         get{return ComposePortName(mTargetName, mTargetMemberName);}
+      }
+
+      private static string GetMemberName(MemberInfo member)
+      {
+         if(member==null)
+            return string.Empty;
+         return (member is MethodBase ? member.Name+"()" : member.Name);
+      }
+
+      private static string ComposePortName(string ownerName, string memberName)
+      {
+         // Without a member the owner name stands alone, with no trailing dot.
+         return (string.IsNullOrEmpty(memberName) ? ownerName : ownerName+"."+memberName);
       }
 
       /// <summary>
